The battle tutorial panel rebuilds itself every frame while steps 4, 7, 8 or 10 are saved. At step 12 it schedules a new five-second delayed redraw on every frame, so the closing message is drawn again and again once the first delay runs out. A monster-join request also forces a redraw every frame and is never cleared. The panel should draw each saved step once, when the saved step changes. The closing message should be scheduled only once. A join request should redraw only once. Finishing at step 13 must keep working, including when a run is resumed at 13.

Today Update reads the saved step from PlayerPrefs every frame and switches on it. For 4, 7, 8 and 10 it calls FirstStageTutorialMode directly. For 12 it calls Invoke("FirstStageTutorialMode", 5.0f). For 13 it hides the panel, saves 14 and destroys the object. None of these depend on whether the step has changed since the last frame, so the same value is handled again on every frame for as long as it stays saved.

For 4, 7, 8 and 10 this means the whole panel is rebuilt every frame: label, arrows, collider, and for 8 and 10 also Time.timeScale. Steps 4, 8 and 10 also set m_OnceClick back to false. That flag exists so one message cannot be advanced twice, and a per-frame redraw keeps reopening it. Step 12 is worse. Every frame adds another pending Invoke. At 60 frames per second, roughly 300 calls are queued before the first one fires. After that, one more fires each frame, and each one redraws the closing message and resets m_OnceClick again.

The join request has the same problem. MonsterJoinMode sets m_isMonsterJoinMode to true and nothing ever sets it back. From then on, Update calls FirstStageTutorialMode on every frame until the object is destroyed.

The fix I want is change detection rather than rate limiting. I will keep a record of the step last drawn or scheduled in a private field that starts at -1. FirstStageTutorialMode writes the current step into it before it draws anything. That covers all three entry points: Start, OnClick's redraw when m_nextMsg is set, and Update itself. Update then reacts only when the saved value differs from that record. When OnClick advances from 0 to 1 and draws step 1 itself, the record already reads 1, so the next Update does nothing. When a tap at 5 only closes the panel and saves 6, the record still reads 5. Update then sees the change, records 6, and draws nothing, which matches today.

I considered keeping the per-frame switch and adding an "already shown" boolean for each case. That would scatter state over four cases and still leave step 12 needing its own guard. A single recorded step number covers every case uniformly and matches how the saved value is used everywhere else.

The step-12 delay needs care. When 12 first appears as a change, I record it and schedule a private method with Invoke five seconds out, once. The delayed method rereads PlayerPrefs and draws only if the saved step is still 12. Without that check, something saved during the delay could be overwritten on screen by the closing message. I also call CancelInvoke on that method whenever a new step is handled, so a leftover schedule from an earlier 12 cannot fire later. Invoke still runs on scaled time as before, and the delay value stays 5.0f.

Step 13 cannot go through change detection. Consider a run resumed with 13 already saved. Start does not disable the object, because it only checks for 14 or more. Start then calls FirstStageTutorialMode, which hits the default case, draws nothing, and records 13. If Update only acted on changes, it would never destroy the object. So Update checks for 13 first, unconditionally, and returns after finishing. The finishing steps stay the same: hide m_NaviDispSprite, save 14, call Destroy. I move them into a small private method so Update reads clearly. Returning there also stops the join redraw from running on an object that is about to be destroyed, which today's code allows.

The join request becomes a one-shot. Update clears m_isMonsterJoinMode and then redraws the current step once. MonsterJoinMode keeps its signature, return value and empty-name rule, so callers are unaffected. I add a summary to it saying the redraw now happens once on the next frame.

The rest of the program probably saves steps 4, 7, 8, 10 and 12 from outside, for example from the monster and power-up buttons. Those writers are unaffected because the key and its values stay the same.

Here is one example. Suppose the player taps at 5 and something else saves 7. Today, step 7 is rebuilt on every frame while 7 stays saved: the arrow is re-enabled and the collider disabled each time. With the change, Update sees 7 differ from the recorded 6, records 7, and draws step 7 once. After that the panel is left alone until the power-up flow saves 8. Update then draws 8 once, which sets timeScale to 0 and leaves m_OnceClick false so the first tap counts.

A second example is step 12 reached from 11. Today, after five seconds the message appears and keeps being redrawn every frame until the tap. With the change, exactly one call is queued, and one draw happens five seconds later if 12 is still saved. The tap saves 13, and the next Update finishes the tutorial.

Resuming at 12 behaves as before in what the player sees. Start draws 12 immediately and records it, so Update schedules nothing extra. Resuming at 4, 7, 8 or 10 likewise draws once in Start and is not repeated. Values of 14 or more never reach Update, because Start disables the object.

A few comments become false and need mending. The header currently says Update redraws those steps while saved. The Update comment about the join flag redrawing every frame is wrong after the change. The OnClick remark about the next Update reading the new value now also needs to say that a step drawn there is not drawn again.

Tests should pin down several things. A step saved from outside is drawn exactly once across several frames. The closing message appears once, after the delay, and not if the step moved on meanwhile. A saved 13 at Start still ends with 14 saved and the object destroyed. A join request redraws once and then leaves the flag cleared.

@@ -2,8 +2,9 @@
  * Runs the first-battle tutorial as numbered steps, with the current step saved in PlayerPrefs
  * under "FirstStageTutorial_No". FirstStageTutorialMode fills the message panel for the step and
  * sets its arrows, its collider, Time.timeScale, and whether a tap loads the next message. OnClick
- * increments and saves the step. Update rereads the saved step every frame and redraws the steps
- * that no tap on this panel leads into. Step 13 saves 14 and destroys the object, and Start
+ * increments and saves the step. Update rereads the saved step every frame but draws the steps
+ * that no tap on this panel leads into only once, when the saved step changes. Step 13 saves 14
+ * and destroys the object, and Start
  * disables it when 14 or the tutorial-complete flag is already saved.
  */
 using UnityEngine;
@@ -22,7 +23,14 @@
 	public UISprite m_BackSprite;
 	
 	private string m_JoinMonsterName;
+	/// <summary>
+	/// Set by MonsterJoinMode; Update redraws the current step once and clears it.
+	/// </summary>
 	private bool m_isMonsterJoinMode;
+	/// <summary>
+	/// The step last drawn or scheduled; Update handles a saved step only when it differs from this.
+	/// </summary>
+	private int m_DrawnStepNo = -1;
 	/// <summary>
 	/// Working copy of the saved step; Update reloads it from PlayerPrefs each frame and OnClick
 	/// writes it back.
@@ -101,8 +109,36 @@
 		}
 		
 		FirstStageTutorial_No = PlayerPrefs.GetInt("FirstStageTutorial_No", 0);
+		// Step 13 is checked before change detection, so a run resumed at 13 still finishes.
+		if (FirstStageTutorial_No == 13)
+		{
+			FinishTutorial();
+			return;
+		}
+		
+		// A saved step is handled only when it differs from the step last drawn or scheduled,
+		// so the panel is not rebuilt every frame.
+		if (FirstStageTutorial_No != m_DrawnStepNo)
+		{
+			OnSavedStepChanged();
+		}
+
+		// A join request from MonsterJoinMode redraws the current step once and is then cleared.
+		if (m_isMonsterJoinMode)
+		{
+			m_isMonsterJoinMode = false;
+			FirstStageTutorialMode();
+		}
+	}
+	
+	private void OnSavedStepChanged()
+	{
+		// A closing message still pending from an earlier step 12 is dropped.
+		CancelInvoke("ShowClosingMessage");
+		m_DrawnStepNo = FirstStageTutorial_No;
+		
 		// Steps 4, 7, 8 and 10 follow steps whose collider is off or whose tap only closes the
-		// panel, so OnClick never draws them; they are redrawn here while saved.
+		// panel, so OnClick never draws them; they are drawn here once, when saved.
 		switch (FirstStageTutorial_No)
 		{
 			case 4:
@@ -112,34 +148,41 @@
 				FirstStageTutorialMode();
 				break;
 				
-			case 12: 
-				// The closing message of step 12 appears after a five-second delay.
-				Invoke("FirstStageTutorialMode", 5.0f);
+			case 12:
+				// The closing message of step 12 appears after a five-second delay, scheduled once.
+				Invoke("ShowClosingMessage", 5.0f);
 				break;
-				
-			case 13:
-				m_NaviDispSprite.SetActive(false);
-				
-				// Saving 14 before Destroy is what makes Start skip this object on later loads.
-				FirstStageTutorial_No = 14;
-				PlayerPrefs.SetInt("FirstStageTutorial_No", FirstStageTutorial_No);
-				
-				Destroy(gameObject);
-				break;
-		}
-
-		// A join request from MonsterJoinMode causes the current step to be redrawn every frame
-		// while the flag stays set.
-		if (m_isMonsterJoinMode)
+		}
+	}
+	
+	private void ShowClosingMessage()
+	{
+		// A step saved during the delay wins over the closing message.
+		FirstStageTutorial_No = PlayerPrefs.GetInt("FirstStageTutorial_No", 0);
+		if (FirstStageTutorial_No == 12)
 		{
 			FirstStageTutorialMode();
 		}
+	}
+	
+	private void FinishTutorial()
+	{
+		m_NaviDispSprite.SetActive(false);
+		
+		// Saving 14 before Destroy is what makes Start skip this object on later loads.
+		FirstStageTutorial_No = 14;
+		PlayerPrefs.SetInt("FirstStageTutorial_No", FirstStageTutorial_No);
+		
+		Destroy(gameObject);
 	}
 	
 	private void FirstStageTutorialMode()
 	{
 				
 		transform.localPosition = Vector3.zero;	
+		
+		// Recorded first, so Update does not draw the same step again on the next frame.
+		m_DrawnStepNo = FirstStageTutorial_No;
 		
 		// Cleared only for step numbers without a case; the label is then empty, so the panel is
 		// not switched on.
@@ -335,6 +378,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks Update to redraw the current step once on the next frame.
+	/// </summary>
 	public bool MonsterJoinMode(string JoinMonsterName)
 	{
 		bool ret = false;
@@ -359,7 +405,8 @@
 			return;	
 		}
 		
-		// The step is saved before drawing, so the next Update reads the same new value.
+		// The step is saved before drawing, so the next Update reads the same new value; a step
+		// drawn here is recorded as drawn, so Update does not draw it again.
 		FirstStageTutorial_No++;
 		PlayerPrefs.SetInt("FirstStageTutorial_No", FirstStageTutorial_No);
 
